Loading the logs onto the truck can be completed with only one log. Each time a log's trigger enters its slot, the shared counter goes up, even when that log has already been placed. Nothing stops that log from triggering again, so moving it off the slot and back makes the count reach two, and the next or next1 button appears while the other log still lies on the ground. Each log should count once per scene load, and each part's button should appear only when both of its logs are placed.

Both loading steps follow the same pattern. A log touches its slot, OnTriggerEnter2D matches the pair of names, and the branch adds one to a static counter: count for the first part and count1 for the second. It also swaps which sprite is visible. Update runs on every instance. It watches for either counter to equal 2 and then enables the tk2dButton and SpriteRenderer on next or next1.

The flaw is in the counting branches. In the first part they hide the dropped log's sprite, but nothing stops the same log from triggering again. The tree (1) and tree (2) branches only show the slot sprite and hide the log's sprite and hand3. The tree (5) and tree (6) branches only swap two sprites. None of these branches records that the log is already placed, and none turns anything off. OnTriggerEnter2D fires on every fresh entry. If a log leaves its slot's collider and enters it again, which can easily happen while it is being dragged, its branch runs a second time and adds another one.

Here is what happens today when tree (1) enters tree (3), leaves, and enters again. The counter goes from 0 to 1 and then to 2. In the same frame, Update sees count == 2 and shows next, while tree (2) still lies unplaced. The second part behaves the same way: tree (3)33 entering tree (5) twice brings count1 to 2 and shows next1. After the change, the second entry finds tree (1) already recorded. It does nothing, count stays at 1, and next stays hidden until tree (2) reaches tree (4).

I considered two fixes that the code itself suggests. The first is to switch off the log's BoxCollider2D when it lands, the way the cutting branches switch off saw colliders. In the first part the log is Col, but in the second part the log is this object, tree (3)33. The roles are flipped, so that fix would be easy to get wrong in one of the two branches. It would also couple the counting to physics state that the delayed coroutines Wait5 and Wait15 turn on. The second is to check the sprite's enabled state before counting. That reads game state through rendering flags, which other coroutines also change.

I prefer to record placements explicitly. A static HashSet of log names is shared by every instance, just as the counters are. A placement counts only if HashSet.Add returns true for that log's name. Every counting branch then goes through one helper, PlaceLog. It takes the name of the log to hide and the name of the slot sprite to show, and it reports whether this was the first placement. In the first part the log is tree (1) or tree (2), and the slots are tree (3) and tree (4). In the second part the log is tree (3)33 or tree (4)44, and the shown sprites are tree (5) and tree (6). Those are exactly the objects the current branches hide and show, so what the player sees does not change.

The repeated "add one, then maybe reveal" step becomes CountLog. It takes the counter by ref, which is legal for static fields, along with the button name. When the counter reaches logsPerPart, which is 2 as in today's checks, it calls ShowButton. ShowButton finds the button once and enables the same two components that Update enables today. Because the reveal now happens when the second log lands, the per-frame polling in Update has no job left, and I remove Update entirely. The removal is part of the fix. The reveal now depends on the moment of a valid placement, not on a counter value that a stray trigger could push to 2. The button appears in the same frame as before, and nothing in these lines ever hides the button again.

In the first part, hiding hand3 moves inside the successful-placement path. On a repeated entry it is already hidden, so skipping it changes nothing. I change the order in the first part slightly, to slot shown, log hidden, hand hidden. All of this happens within one frame, so the order cannot be seen.

Resetting also needs attention. Start now zeroes both counters whenever any instance starts. Wait101 zeroes only count after requesting Scene5, and its own comment points out that count1 is left alone. Once the placed set exists, a reset that clears the counters but not the set would leave logs marked as placed into the next play-through. That is the same risk in reverse: a log that could never count again. So I add ResetProgress to clear both counters and the set. Start and Wait101 both call it, and I rewrite the comment in Wait101 so it no longer says count1 is left alone. Next2 loads Scene4 without a reset. I leave it that way, because Start on the next load of this scene resets everything anyway, as it does today.

The set and the counters must stay static. Several instances of this script run the branches, and the tree (3) instance must see what the tree (4) instance counted. A per-instance set would bring back the very split that the static counters were made to avoid. The HashSet needs System.Collections.Generic, so I add that using directive next to the existing System.Collections one.

Next I check the edge cases. If both logs of a part land in the same frame, each goes through Add separately. The counter passes 1 and then reaches 2 exactly once, so ShowButton runs once. A log cannot count for the other part, because the log names are distinct across parts and every branch still compares both names. Even a pair of names that never happen together in play could only reach a branch that already matched it before. Start still runs on every instance. Today that clears the counters, and with ResetProgress it also clears the set. The timing is the same as now, so a late-starting instance behaves no differently than it does today.

Some things stay unchanged. The cutting branches, the coroutines Wait51 through Wait58, the Kunda and Kunda2 entry points, Next, and Next2 keep their behaviour. Only the body of Wait101 after the LoadScene call changes. Scene2 still loads this scene by name, and the level test, which advances frames and expects the scene to be left, still follows the same route through Next or Next2. The button names next and next1 are unchanged.

The comments change too. The field summary did not say when the counters grow. It now says they only grow when a log that has not been placed yet reaches its slot. The branch comments no longer mention Update.

A test should cover four cases. First, one log entering its slot twice leaves the part's counter at 1 and its button disabled. Second, both logs entering their slots once each enable the tk2dButton and SpriteRenderer on next, and the same holds for next1 in the second part. Third, leaving through Next and reloading the scene lets the same log names count again. Fourth, a repeated entry after the button is shown does not disturb anything.

The result is a loading step that cannot be finished early by a stray trigger, and that decides the button at the moment of placement instead of by polling.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,45 +19,34 @@
 	/// its enumerator, so overwriting this field does not stop earlier waits.
 	/// </summary>
 	private IEnumerator coroutine;
- 	/// <summary>
- 	/// Static, so every instance of this script adds to and reads the same counter; count tracks
- 	/// the first pair of log drops, count1 the second.
- 	/// </summary>
- 	static int count = 0;
+	/// <summary>
+	/// Static, so every instance of this script adds to and reads the same counter; count tracks
+	/// the first pair of log drops, count1 the second. A counter only grows when a log that has
+	/// not been placed yet reaches its slot.
+	/// </summary>
+	static int count = 0;
 	static int count1 = 0;
+	/// <summary>
+	/// Number of logs each part needs before its button is shown.
+	/// </summary>
+	const int logsPerPart = 2;
+	/// <summary>
+	/// Names of the logs already dropped into their slot, shared by every instance, so that a log
+	/// touching its slot again is not counted a second time.
+	/// </summary>
+	static HashSet<string> placedLogs = new HashSet<string> ();
 
 
 	// Use this for initialization
 	void Start () {
-		// Resets both shared counters whenever any instance starts, so a fresh load of the scene
-		// begins with no logs placed.
-		count = count1 = 0;
+		// Resets the shared counters and placed logs whenever any instance starts, so a fresh
+		// load of the scene begins with no logs placed.
+		ResetProgress ();
 	
 			
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-		// Checked every frame on each instance; the button stays hidden until both drops of the
-		// first pair are counted, e.g. after tree (1) and tree (2) land, count is 2 and next
-		// becomes visible and clickable.
-		if (count == 2) {
-
-			GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next").GetComponent <SpriteRenderer> ().enabled = true;
-
-		}
-		if (count1 == 2) {
-
-			GameObject.Find ("next1").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next1").GetComponent <SpriteRenderer> ().enabled = true;
-
-		}
-
-
-	}
 	IEnumerator Wait51(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
@@ -185,19 +175,18 @@
 			StartCoroutine (coroutine);
 		}
 		if (Col.gameObject.name == "tree (1)" && this.gameObject.name == "tree (3)" ) {
-			// Each placed log adds one to count; the dropped log's sprite is hidden and its slot
-			// sprite shown, and two such drops make count 2 for Update.
-			count = count + 1;
-			GameObject.Find ("tree (3)").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand3").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("tree (1)").GetComponent <SpriteRenderer> ().enabled = false;
-			
+			// The dropped log's sprite is hidden and its slot sprite shown; only the first drop of
+			// each log adds one to count, and the drop that completes the pair shows next.
+			if (PlaceLog ("tree (1)", "tree (3)")) {
+				GameObject.Find ("hand3").GetComponent <SpriteRenderer> ().enabled = false;
+				CountLog (ref count, "next");
+			}
 		}
 		if (Col.gameObject.name == "tree (2)" && this.gameObject.name == "tree (4)" ) {
-			count = count + 1;
-			GameObject.Find ("tree (4)").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("hand3").GetComponent <SpriteRenderer> ().enabled = false;
-			GameObject.Find ("tree (2)").GetComponent <SpriteRenderer> ().enabled = false;
+			if (PlaceLog ("tree (2)", "tree (4)")) {
+				GameObject.Find ("hand3").GetComponent <SpriteRenderer> ().enabled = false;
+				CountLog (ref count, "next");
+			}
 		}
 		if (Col.gameObject.name == "chain-saw (7)" && this.gameObject.name == "chain-saw (1)" ) {
 
@@ -241,18 +230,17 @@
 
 		if (Col.gameObject.name == "tree (5)" && this.gameObject.name == "tree (3)33" ) {
 
-			// Second-part counterpart of count; two drops here bring count1 to 2, and Update then
-			// shows next1.
-			count1 = count1 + 1;
-			GameObject.Find ("tree (5)").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("tree (3)33").GetComponent <SpriteRenderer> ().enabled = false;
-			
+			// Second-part counterpart of count; the first drop of each log adds one to count1,
+			// and the drop that completes the pair shows next1.
+			if (PlaceLog ("tree (3)33", "tree (5)")) {
+				CountLog (ref count1, "next1");
+			}
 
 		}
 		if (Col.gameObject.name == "tree (6)" && this.gameObject.name == "tree (4)44" ) {
-			count1 = count1 + 1;
-			GameObject.Find ("tree (6)").GetComponent <SpriteRenderer> ().enabled = true;
-			GameObject.Find ("tree (4)44").GetComponent <SpriteRenderer> ().enabled = false;
+			if (PlaceLog ("tree (4)44", "tree (6)")) {
+				CountLog (ref count1, "next1");
+			}
 
 		}
 
@@ -367,10 +355,48 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		SceneManager.LoadScene ("Scene5");
-		// count is zeroed after the load request; count1 is not touched here, though Start on the
-		// next load of this scene resets both.
-		count = 0;
-
+		// Both counters and the placed logs are cleared after the load request; Start on the
+		// next load of this scene clears them again.
+		ResetProgress ();
+
+	}
+	/// <summary>
+	/// Clears both log counters and forgets which logs were placed.
+	/// </summary>
+	static void ResetProgress()
+	{
+		count = count1 = 0;
+		placedLogs.Clear ();
+	}
+	/// <summary>
+	/// Shows the slot sprite and hides the dropped log the first time that log is placed, and
+	/// returns whether it was; a log that was already placed changes nothing and returns false.
+	/// </summary>
+	bool PlaceLog(string logName, string slotName)
+	{
+		if (!placedLogs.Add (logName)) {
+			return false;
+		}
+		GameObject.Find (slotName).GetComponent <SpriteRenderer> ().enabled = true;
+		GameObject.Find (logName).GetComponent <SpriteRenderer> ().enabled = false;
+		return true;
+	}
+	/// <summary>
+	/// Adds one placed log to the given part's counter and shows that part's button once all of
+	/// its logs are in place.
+	/// </summary>
+	void CountLog(ref int counter, string buttonName)
+	{
+		counter = counter + 1;
+		if (counter == logsPerPart) {
+			ShowButton (buttonName);
+		}
+	}
+	void ShowButton(string buttonName)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		button.GetComponent<tk2dButton> ().enabled = true;
+		button.GetComponent <SpriteRenderer> ().enabled = true;
 	}
 	IEnumerator Wait11(float waitTime)
 	{
